A conversion disk group migration task is meant to always carry the AutoCommit flag, and a task that has never run shows it. Its first run, however, stores a configuration with no flags set, so from then on the task's settings and report can disagree with what was shown before. A first run should store the same defaults that were shown. Tasks already stored without AutoCommit should be read with it and put right at their next run, and saving a configuration without it should store it with it. Any other flags must be kept.

The class summary says that the settings of this task are its flags, and that these are always AutoCommit. Two places in the class decide what a task without a stored configuration looks like, and they do not agree. GetTaskConfiguration by task id builds a row with schedtasknum set to the task and flags set to AutoCommit. FindSchedulableTask, when it finds nothing stored, hands the data access a configuration wrapped around a bare new tpcfschedulertask with neither field assigned.

The cause is simply that the default is written out twice, and one copy is incomplete. The comment on FindSchedulableTask says that "the default one" is inserted there, so the intent is clearly to store the same thing the getter offers. A reader who trusts that comment has no reason to suspect that the stored default and the displayed default are different objects with different contents.

Take task 42, never run. Today GetTaskConfiguration returns a configuration with schedtasknum 42 and the AutoCommit flag. Then the first run calls FindSchedulableTask, which passes on a row whose schedtasknum and flags are both still zero. The task number is probably supplied by the taskId argument of UpdateSchedulerTaskConfiguration, but nothing here supplies the flag. From that moment GetTaskConfiguration finds a stored configuration and returns it as it is, so AutoCommit is gone without anyone having changed a setting. With the new lines both calls go through one default, so the row that is stored has schedtasknum 42 and AutoCommit, exactly what was shown before the run.

It is possible that UpdateSchedulerTaskConfiguration or the configuration class adds AutoCommit on its own. That still has to be checked, but I would not lean on it: the getter sets the flag explicitly, which suggests that nobody else does. If something further down does add it, setting it here as well is harmless, because combining a flag with itself changes nothing.

Correcting only the insert would help new tasks and leave behind every task that has already run. Such a task has a stored configuration, so the null check in FindSchedulableTask skips it for good, and its empty flags stay. Since the summary promises AutoCommit without exception, I want those rows to recover too, without anybody having to open and save each task by hand.

So FindSchedulableTask gets a second case. If a configuration is stored but lacks AutoCommit, it is written back with the flag added before the Schedulable is returned. This is the right moment because the method already writes the missing row there, and the run that follows then works with a correct one. If the stored configuration already has the flag, nothing is written, so an ordinary run costs no additional update.

Reading needs the same rule. Between now and the next run of an affected task, GetTaskConfiguration would otherwise still return the empty flags, while the run would go on to use AutoCommit. I therefore complete the configuration on reading as well, but I do not store it there: a getter used for showing settings should not write to the database, and the existing comment already takes care to say that the default is not yet stored. For task 42 with stored flags of zero, the present lines return zero and the new lines return AutoCommit.

Saving is the remaining way for the flag to get lost. SetTaskConfiguration casts whatever it is given and writes it unchanged. A configuration built from an Element may well come from a task whose flags were empty, and storing it would recreate the problem. I complete the flags at that point too. This is a difference a caller can notice: a configuration saved without AutoCommit comes back with it. That follows from the documented rule, and the comment on the method has to say so.

I considered completing the configuration in the Element overload instead, and decided against it. That overload has no task id, and the replacement row needs one; inventing a number there would be worse than leaving the value as it was read. Since SetTaskConfiguration has the id and is the point where the value is stored, the Element overload can go on returning what the element says, with a comment that points to where the flag is added.

The rule must add AutoCommit rather than overwrite the flags. If a stored value has some other bit set but not AutoCommit, assigning the default would silently drop that bit. Combining the two as long values keeps it, and long is already what the row's flags are assigned from. For the same reason the check looks at the AutoCommit bits only, instead of comparing the entire value with AutoCommit, so a configuration that has AutoCommit plus something else is passed through as the same object.

When the flag is missing I build a new configuration rather than change the one passed in, so a caller of SetTaskConfiguration does not find its own object altered. The new row carries the task number and the combined flags, which are the two fields this class assigns. The summary describes the settings as the flags alone, so that is probably complete, but the row type should be checked for any further setting that would have to be carried over too.

Existing failure behaviour should hold. SetTaskConfiguration must still throw InvalidCastException for a configuration of another type, so the cast stays in the same call, evaluated after the data access is obtained. A null reference passes the cast today and reaches UpdateSchedulerTaskConfiguration; the completing step lets null through untouched, so whatever the data access does with it remains its own decision. The public signatures do not change.

The report takes its configuration from GetTaskConfiguration and prints Flags as text. It needs no new logic, because the completed value reaches it by itself, but its output changes for an affected task: it names AutoCommit even before the next run has repaired the row. I think that is the more useful answer, since it is the flag the next run works with, and a short comment there keeps someone from reading the report as a raw dump of the table.

A test should pin down that a never-run task yields equal flags from GetTaskConfiguration before and after FindSchedulableTask. It should also start from a stored value of zero and expect AutoCommit both on reading and in the row after FindSchedulableTask, and from a stored value with another bit and expect both bits. A stored value that already has AutoCommit should cause no update. For SetTaskConfiguration, the cases are flags of zero being stored as AutoCommit, the passed object staying unchanged, and a foreign configuration type still raising InvalidCastException.

@@ -17,11 +17,17 @@
     /// <summary>
     /// Represents the meta object for the conversion disk group migration task: it converts the
     /// documents queued for the conversion (F3) disk groups. Its settings (flags, always AutoCommit)
-    /// are kept on the task's tpcfschedulertask row, which the first run inserts.
+    /// are kept on the task's tpcfschedulertask row, which the first run inserts. A row stored
+    /// without AutoCommit is read as if it had the flag, and the next run corrects it.
     /// </summary>
     public class ConversionDGMigrationTaskMeta : PlatterManagementTaskMeta, ISchedulerTaskMeta2
     {
         /// <summary>
+        /// The flags every configuration of this task has, and the only ones of the default configuration.
+        /// </summary>
+        private const ConversionDGMigrationTaskFlags RequiredFlags = ConversionDGMigrationTaskFlags.AutoCommit;
+
+        /// <summary>
         /// Offered only where conversion disk groups are licensed, the licence the conversion
         /// framework itself reads (SettingsCache), to users who may configure disk groups.
         /// </summary>
@@ -32,38 +38,58 @@
         }
 
         /// <summary>
-        /// A task that has not run yet has no stored configuration; the default one is inserted here.
+        /// A task that has not run yet has no stored configuration; the default one is inserted here,
+        /// the same one that GetTaskConfiguration returns until then. A configuration stored without
+        /// the required flags is stored again with them, its other flags kept.
         /// </summary>
         public override ISchedulable FindSchedulableTask(Session session, long taskId)
         {
             ConversionFrameworkDataAccess dataAccess = GetDataAccess(session);
-            if (dataAccess.GetSchedulerTaskConfiguration(taskId) == null)
-            {
-                dataAccess.UpdateSchedulerTaskConfiguration(taskId, new ConversionDGMigrationTaskConfiguration(new FenteLor.tpcfschedulertask()));
+            var storedConfig = (ConversionDGMigrationTaskConfiguration)dataAccess.GetSchedulerTaskConfiguration(taskId);
+            if (storedConfig == null)
+            {
+                dataAccess.UpdateSchedulerTaskConfiguration(taskId, CreateDefaultConfiguration(taskId));
+            }
+            else if (!HasRequiredFlags(storedConfig))
+            {
+                dataAccess.UpdateSchedulerTaskConfiguration(taskId, WithRequiredFlags(taskId, storedConfig));
             }
             return new Schedulable(taskId);
         }
 
         /// <summary>
-        /// A task that has not run yet gets the default configuration, not yet stored.
+        /// A task that has not run yet gets the default configuration, not yet stored. Required
+        /// flags missing from a stored configuration are added to the result, not to the row.
         /// </summary>
         public override ISchedulerTaskConfiguration GetTaskConfiguration(Session session, long taskId)
         {
-            return GetDataAccess(session).GetSchedulerTaskConfiguration(taskId)
-                ?? new ConversionDGMigrationTaskConfiguration(new FenteLor.tpcfschedulertask { schedtasknum = taskId, flags = (long)ConversionDGMigrationTaskFlags.AutoCommit });
-        }
-
+            var storedConfig = (ConversionDGMigrationTaskConfiguration)GetDataAccess(session).GetSchedulerTaskConfiguration(taskId);
+            if (storedConfig == null)
+            {
+                return CreateDefaultConfiguration(taskId);
+            }
+            return WithRequiredFlags(taskId, storedConfig);
+        }
+
+        /// <summary>
+        /// Returns the configuration as the element has it; the task is not known here, so required
+        /// flags that are missing are added only by SetTaskConfiguration.
+        /// </summary>
         public override ISchedulerTaskConfiguration GetTaskConfiguration(Session session, Element element)
         {
             return new ConversionDGMigrationTaskConfiguration(element);
         }
 
         /// <summary>
+        /// Stores the configuration with the required flags added if it lacks them; the object
+        /// passed is left as it is.
         /// The cast throws InvalidCastException if a configuration of any other type is passed.
         /// </summary>
         public override void SetTaskConfiguration(Session session, long taskId, ISchedulerTaskConfiguration configuration)
         {
-            GetDataAccess(session).UpdateSchedulerTaskConfiguration(taskId, (ConversionDGMigrationTaskConfiguration)configuration);
+            GetDataAccess(session).UpdateSchedulerTaskConfiguration(
+                taskId,
+                WithRequiredFlags(taskId, (ConversionDGMigrationTaskConfiguration)configuration));
         }
 
         public override void DeleteTaskConfiguration(Session session, long taskId)
@@ -81,6 +107,10 @@
             return Strings.GetString("STR_PM_CONVERSION_DG_MIGRATION_TASK_NAME");
         }
 
+        /// <summary>
+        /// Reports the flags the next run works with, which include the required ones even if the
+        /// stored row still lacks them.
+        /// </summary>
         public override void WriteTaskConfigurationToReport(Session session, long taskId, ReportItemGroup report)
         {
             var taskConfig = (ConversionDGMigrationTaskConfiguration)GetTaskConfiguration(session, taskId);
@@ -93,6 +123,37 @@
         public override string ProcessedCountLabel
         {
             get { return Strings.GetString("STR_RC_DOCUMENTS_PROCESSED"); }
+        }
+
+        /// <summary>
+        /// The configuration of a task that has none stored, both as shown and as first stored.
+        /// </summary>
+        private static ConversionDGMigrationTaskConfiguration CreateDefaultConfiguration(long taskId)
+        {
+            return CreateConfiguration(taskId, (long)RequiredFlags);
+        }
+
+        private static ConversionDGMigrationTaskConfiguration CreateConfiguration(long taskId, long taskFlags)
+        {
+            return new ConversionDGMigrationTaskConfiguration(new FenteLor.tpcfschedulertask { schedtasknum = taskId, flags = taskFlags });
+        }
+
+        private static bool HasRequiredFlags(ConversionDGMigrationTaskConfiguration configuration)
+        {
+            return ((long)configuration.Flags & (long)RequiredFlags) == (long)RequiredFlags;
+        }
+
+        /// <summary>
+        /// Returns the configuration itself if it has the required flags (or is null), else a new
+        /// one for the task that has them in addition to its own flags.
+        /// </summary>
+        private static ConversionDGMigrationTaskConfiguration WithRequiredFlags(long taskId, ConversionDGMigrationTaskConfiguration configuration)
+        {
+            if (configuration == null || HasRequiredFlags(configuration))
+            {
+                return configuration;
+            }
+            return CreateConfiguration(taskId, (long)configuration.Flags | (long)RequiredFlags);
         }
 
         private static ConversionFrameworkDataAccess GetDataAccess(Session session)
